The price-and-stock view only holds raw values, so every screen or export that uses it has to repeat the same small calculations. That means picking the right selling price for a price level, working out free stock, checking whether a batch applies on a date, and turning a quantity into layers, carts or packages. The packaging numbers can be 0, and dividing by them then throws. I want the view itself to answer these questions consistently. Price levels 2 and 3 should fall back to the base price, and an unusable packaging number should give no result instead of an exception.

Today the class is a flat bag of settable properties, and its header comment says exactly that: no logic. Several of its own doc comments already point at traps that every consumer has to deal with. Verkoopprijs1 is a plain decimal while Verkoopprijs2 and Verkoopprijs3 are nullable. Aantal and Gereserveerd are plain decimals. Partijvoorraad and its two dates may each be absent. AantalPerLaag, AantalPerKar and AantalPerVerpakking may be 0, and dividing a decimal by 0 throws DivideByZeroException. Each caller that wants a price per level, a free quantity, a batch check or a packaging count has to know these rules and re-implement them. That is where mistakes creep in.

I want to keep the record a record. All stored properties keep their names, types and setters, because other code probably assigns them from a query and may serialise the object. For that reason I add methods rather than get-only properties. A computed property such as a free-stock value would silently appear in any JSON built from this view, and it could also confuse a mapper that inspects properties. A method changes nothing for existing readers or writers of the data. Everything new reads the existing properties and writes none of them.

For prices, GetVerkoopprijs takes a level of 1, 2 or 3. Level 1 returns Verkoopprijs1 as it is. Levels 2 and 3 return their own value when it is filled and otherwise fall back to Verkoopprijs1. That matches the doc comment that only the first price is guaranteed. Any other level throws ArgumentOutOfRangeException. Returning 0 or Verkoopprijs1 for an unknown level would hide a caller bug behind a plausible-looking price, which is worse. Take Verkoopprijs1 = 12.50 with Verkoopprijs2 unset. Today a caller reading Verkoopprijs2 directly gets null and has to handle it. GetVerkoopprijs(2) gives 12.50.

For stock, GetVrijeVoorraad returns Aantal minus Gereserveerd. I deliberately do not clamp it at zero. A negative result means more is reserved than is on hand, and hiding that would mislead whoever plans deliveries. With Aantal 10 and Gereserveerd 12 the method returns -2. I leave AantalTotaal alone. Its comment says it is not computed here from the other two, and that stays true. Its meaning probably comes from the source query, so deriving it would be guesswork.

For batches, IsPartijGeldigOp compares the date part of the given moment against PartijDatumVan and PartijDatumTM. The "TM" name reads as "up to and including", so the end date counts as a whole day. A missing bound leaves that side open, in line with the comment that each date may be absent on its own. With a batch from 1 March to 31 March, a check at 31 March 15:00 returns true, because only the dates are compared. A check at 1 April returns false. With both dates null, every date passes. I keep Partijvoorraad out of this check. A batch can be valid with no quantity recorded, and mixing the two questions would make the answer harder to reason about.

For packaging, the existing comment already warns about division by zero, so the helpers are where that guard belongs. GetAantalLagen, GetAantalKarren and GetAantalVerpakkingen divide a given quantity by the matching per-unit number through one private helper. The helper returns null when the divisor is 0 or less. Null is better than 0 here, because 0 layers would look like a real answer. With AantalPerLaag = 6, GetAantalLagen(24) gives 4. With AantalPerVerpakking = 0, a caller doing 24 / AantalPerVerpakking today gets a DivideByZeroException, while GetAantalVerpakkingen(24) gives null. I return the exact quotient rather than rounding up. Whether a caller needs whole packages, whole carts or a fraction for a load plan differs per use, and Math.Ceiling on the result is trivial for them. I also treat negative divisors as unusable, since a negative number per layer is bad data and would otherwise yield a negative count.

The comments also need to change. The header no longer holds when it says "no logic", so it now says the record has settable properties plus a few read-only helpers that derive values without changing state. The packaging comment gets a sentence saying the helpers below guard the division and return null. The Verkoopprijs comment stays accurate as it is, and the new method's own summary states the fallback. No new import is needed, because ArgumentOutOfRangeException lives in System, which the file already uses.

Tests should pin down the following cases. GetVerkoopprijs for each level with and without the optional prices filled, and the exception for levels 0 and 4. Negative free stock is passed through unchanged. For the batch check: the inclusive end date including a late time on that day, the exclusive day after, the lower bound, and each open side alone. For packaging: a normal division, a zero divisor and a negative divisor giving null, and a fractional result such as 25 over 6 returned unrounded. Default-constructed instances matter too. Every per-unit number starts at 0, so all three packaging helpers return null on a fresh object. Both dates start null, so the batch check is always true, and the free stock is 0.

@@ -1,7 +1,8 @@
 /*
  * Gathers article, price, BTW, stock, warehouse and location, batch, staffel, fust and packaging
- * data into one flat record with settable properties and no logic. Each Guid key reads Guid.Empty
- * and each non-nullable number reads 0 until assigned.
+ * data into one flat record with settable properties. Each Guid key reads Guid.Empty and each
+ * non-nullable number reads 0 until assigned. A few read-only helper methods derive the selling
+ * price per level, free stock, batch validity and packaging counts without changing any property.
  */
 using System;
 
@@ -34,6 +35,24 @@
         public decimal Verkoopprijs1 { get; set; }
         public decimal? Verkoopprijs2 { get; set; }
         public decimal? Verkoopprijs3 { get; set; }
+        /// <summary>
+        /// Returns the selling price for price level 1, 2 or 3. Levels 2 and 3 fall back to
+        /// Verkoopprijs1 when they are not filled; any other level throws.
+        /// </summary>
+        public decimal GetVerkoopprijs(int prijsNiveau)
+        {
+            switch (prijsNiveau)
+            {
+                case 1:
+                    return Verkoopprijs1;
+                case 2:
+                    return Verkoopprijs2 ?? Verkoopprijs1;
+                case 3:
+                    return Verkoopprijs3 ?? Verkoopprijs1;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(prijsNiveau), prijsNiveau, "Prijsniveau moet 1, 2 of 3 zijn.");
+            }
+        }
         public decimal? Inkoopprijs { get; set; }
         public decimal? Kostprijs { get; set; }
         public string? Valutacode { get; set; }
@@ -46,6 +65,10 @@
         /// </summary>
         public decimal Aantal { get; set; }
         public decimal Gereserveerd { get; set; }
+        /// <summary>
+        /// Returns Aantal minus Gereserveerd; the result is negative when more is reserved than in stock.
+        /// </summary>
+        public decimal GetVrijeVoorraad() => Aantal - Gereserveerd;
         public decimal? AantalTotaal { get; set; }
         public Guid MagazijnID { get; set; }
         public string? MagazijnCode { get; set; }
@@ -58,6 +81,19 @@
         public int? Partijvoorraad { get; set; }
         public DateTime? PartijDatumVan { get; set; }
         public DateTime? PartijDatumTM { get; set; }
+        /// <summary>
+        /// Tells whether the batch applies on the given date. A missing PartijDatumVan or
+        /// PartijDatumTM leaves that side open; PartijDatumTM includes the whole day.
+        /// </summary>
+        public bool IsPartijGeldigOp(DateTime datum)
+        {
+            DateTime dag = datum.Date;
+            if (PartijDatumVan.HasValue && dag < PartijDatumVan.Value.Date)
+                return false;
+            if (PartijDatumTM.HasValue && dag > PartijDatumTM.Value.Date)
+                return false;
+            return true;
+        }
         public string? Leverancier { get; set; }
         public Guid StaffelID { get; set; }
         /// <summary>
@@ -75,11 +111,21 @@
         public Guid BeladingsID { get; set; }
         /// <summary>
         /// These are non-nullable decimals that may be 0, and decimal division by 0 throws, so
-        /// dividing by them needs a guard.
+        /// dividing by them needs a guard. The helpers below apply that guard and return null
+        /// when the divisor is 0 or less; the quotient is not rounded.
         /// </summary>
         public decimal AantalPerLaag { get; set; }
         public decimal AantalPerKar { get; set; }
         public decimal AantalPerVerpakking { get; set; }
+        public decimal? GetAantalLagen(decimal aantal) => Deel(aantal, AantalPerLaag);
+        public decimal? GetAantalKarren(decimal aantal) => Deel(aantal, AantalPerKar);
+        public decimal? GetAantalVerpakkingen(decimal aantal) => Deel(aantal, AantalPerVerpakking);
+        private static decimal? Deel(decimal aantal, decimal perEenheid)
+        {
+            if (perEenheid <= 0)
+                return null;
+            return aantal / perEenheid;
+        }
         public Guid LeverancierID { get; set; }
         public Guid? MarkeringID { get; set; }
     }
